The helper that maintains the machine-wide Path can only guarantee three fixed system directories. A program that wants its own directory there, or wants it gone on uninstall, has to repeat the registry work and the broadcast itself.

Callers should be able to add and remove directories of their choice and learn whether Path could be read and written. An argument that is not a single directory should be refused with an exception, and the three system directories must never be removed. Directories differing only by a trailing backslash should count as the same everywhere, so Path collects no duplicates.

SetEnvironmentValue does one job with a closed set of inputs. It splits Path on semicolons, checks the list for value1, value2 and value3 in three copies of the same block, and clears bconts when any of them had to be appended. Only then does it write the joined string and broadcast. Everything around those three blocks is general, yet nothing lets a caller supply a directory, and there is no way at all to take one out.

The cause is simply that the choice of entries is fused with the read, write and notify sequence. A program that wants its own folder on Path would have to repeat opening the key for writing, storing the value as an expandable string and sending the message. Each of those is easy to get slightly wrong, and a mistake affects the whole machine. So I want one place that owns the sequence, with the operation on the entry list passed in.

I make that place a private UpdatePath taking a function over the list, which returns whether anything changed. The alternative the code suggests is to give SetEnvironmentValue a parameter and keep looping, but that covers adding only; removal would need a second copy of the registry handling or a mode switch. With a function, SetEnvironmentValue, adding and removing each come down to a line or two, and the condition for writing stays what bconts expresses today: no change means no write and no broadcast.

The three strings become an array, standardEntries, in their present order. That order matters, because it decides how missing entries are laid out at the end of Path. AddMissing walks the array and checks the growing list before each append, exactly as the three blocks do. A caller that passes the same directory twice in one call therefore gets it stored once, since the second check already finds the first.

Matching needs attention before callers' directories come in. SameEntry compares the raw text, then the expanded text, both ignoring case. A trailing backslash defeats both comparisons. That already matters for the fixed entries, and it matters more for callers, because a base directory obtained from the runtime commonly ends in a backslash while a hand-typed one usually does not.

Take SystemRoot as C:\Windows and a Path of C:\Windows\System32\;C:\Windows;C:\Windows\System32\Wbem. Today the first entry expands to itself with its backslash, value1 expands to C:\Windows\system32, and the two differ, so %SystemRoot%\system32 is appended, Path is rewritten and the broadcast goes out. With the backslash stripped from both sides the first entry matches, the other two match as they do now, and nothing is written or sent. That is a visible difference for SetEnvironmentValue, and it is the one I intend.

The stripping has one trap. C:\ is the root of the drive, whereas C: means the current directory on it, so the two must not be treated as equal. ComparableEntry therefore falls back to the unstripped text when what remains ends in a colon, and also when nothing remains, so a lone backslash never matches the empty entry that a trailing semicolon leaves behind. This form is used only for comparison; what gets stored is the text the caller passed, including any %…% reference in it.

For a caller's directory, suppose Path already ends in d:\tools and the program asks to add D:\Tools\. The comparison reduces the request to D:\Tools, finds it equal ignoring case, and reports success without writing. If the program later asks to remove D:\Tools, the d:\tools entry goes, and so does every other spelling of it, because RemoveAll takes out each match and not just the first. Leaving a second copy behind would make the removal pointless.

Removal also needs a limit. This class exists to keep three directories on Path, and it would be perverse for the same class to drop system32 because someone passed it by mistake. I leave any entry that matches a standard one in place, without treating the request as an error. One consequence remains: if Path somehow holds nothing except the directory being removed, an empty string is written, and since an empty Path is left alone, a later add reports failure. A machine in that state has already lost its system directories, so I do not build around it.

Arguments have to be checked up front. An entry containing a semicolon would be stored as one string and come back as two pieces, so it would never match again and each call would append it once more. Blank and null entries make no sense either. These are mistakes in the calling code and not conditions of the machine, so I throw an ArgumentException before the registry is touched. If the check ran inside the try block, the catch would log it and the caller would see only a failed result.

Registry failures keep their present treatment: the exception is logged and goes no further. A silent return is a poor answer for a program adding its own folder, though, because the write needs rights it may lack. So the new operations return a bool, true when Path was read and any needed write went through, false when Path is missing or empty or an exception was caught. SetEnvironmentValue stays void, since changing its return type would break code compiled against it and any use of it as a plain delegate. The header comment has to follow as well, because it credits SetEnvironmentValue with the whole sequence and says that any exception is logged.

Tests that touch the real key need elevation, so the most useful ones probably aim at the matching and the list handling. They should pin that a trailing backslash and letter case are ignored, that C: and C:\ stay distinct, that missing standard entries land at the end in their present order, that an empty entry survives, that removal takes all spellings but spares the standard three, and that a semicolon or a blank raises the exception. On a disposable machine I would also check that a second identical add leaves the stored value untouched.

@@ -1,13 +1,14 @@
 /*
- * Ensures the machine-wide Path variable contains three standard system directories and tells
- * running windows when it changes. SetEnvironmentValue reads Path from HKLM unexpanded, appends
- * each of the three entries that SameEntry finds missing, writes the list back as an expandable
+ * Ensures the machine-wide Path variable contains three standard system directories, adds or
+ * removes directories that callers name, and tells running windows when it changes. UpdatePath
+ * reads Path from HKLM unexpanded and, if its entries change, writes them back as an expandable
  * string and then broadcasts WM_SETTINGCHANGE through SendMessageToSystem. The write needs write
- * access to HKLM; any exception is logged and then nothing is broadcast.
+ * access to HKLM; any exception in UpdatePath is logged and then nothing is broadcast.
  */
 using Microsoft.Win32;
 using PririVio.SeqNlog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -52,19 +53,75 @@
         /// <summary>
         /// Kept in %SystemRoot% form so the stored entries follow the variable.
         /// </summary>
-        private static readonly string value1 = @"%SystemRoot%\system32";
-        private static readonly string value2 = @"%SystemRoot%";
-        private static readonly string value3 = @"%SystemRoot%\System32\Wbem";
+        private static readonly string[] standardEntries =
+        {
+            @"%SystemRoot%\system32",
+            @"%SystemRoot%",
+            @"%SystemRoot%\System32\Wbem"
+        };
         private const string EnvKeyPath = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
 
         private static bool SameEntry(string entry, string target)
         {
-            // Matches literally ignoring case, or after expanding both sides, so
-            // "C:\Windows\System32" equals %SystemRoot%\system32 when SystemRoot is C:\Windows.
+            // Matches literally ignoring case, or after expanding both sides and dropping trailing
+            // backslashes, so "C:\Windows\System32\" equals %SystemRoot%\system32 when SystemRoot
+            // is C:\Windows.
             return string.Equals(entry, target, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(Environment.ExpandEnvironmentVariables(entry), Environment.ExpandEnvironmentVariables(target), StringComparison.OrdinalIgnoreCase);
+                || string.Equals(ComparableEntry(entry), ComparableEntry(target), StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string ComparableEntry(string entry)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(entry);
+            var trimmed = expanded.TrimEnd('\\');
+            // "C:\" and "C:" are different directories, so a root keeps its backslash.
+            return trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal) ? expanded : trimmed;
+        }
+
         public static void SetEnvironmentValue()
+        {
+            UpdatePath(list => AddMissing(list, standardEntries));
+        }
+
+        /// <summary>
+        /// Appends the directories Path lacks; returns false if Path could not be read or written.
+        /// </summary>
+        public static bool AddPathEntries(params string[] entries)
+        {
+            CheckEntries(entries);
+            return UpdatePath(list => AddMissing(list, entries));
+        }
+
+        /// <summary>
+        /// Removes every match of the directories except the standard ones, which always stay;
+        /// returns false if Path could not be read or written.
+        /// </summary>
+        public static bool RemovePathEntries(params string[] entries)
+        {
+            CheckEntries(entries);
+            return UpdatePath(list => list.RemoveAll(p => entries.Any(e => SameEntry(p, e))
+                && !standardEntries.Any(s => SameEntry(p, s))) > 0);
+        }
+
+        private static void CheckEntries(string[] entries)
+        {
+            // An entry with a ';' would be read back as two and never match again.
+            if (entries == null || entries.Any(p => string.IsNullOrWhiteSpace(p) || p.Contains(";")))
+                throw new ArgumentException("Each entry must be a single directory.", nameof(entries));
+        }
+
+        private static bool AddMissing(List<string> list, string[] entries)
+        {
+            // New entries go at the end, after all existing ones, so they are searched last.
+            var count = list.Count;
+            foreach (var entry in entries)
+                if (!list.Any(p => SameEntry(p, entry)))
+                    list.Add(entry);
+            return list.Count > count;
+        }
+
+        // change edits the list of entries and returns whether it has to be written back.
+        private static bool UpdatePath(Func<List<string>, bool> change)
         {
             try
             {
@@ -77,31 +134,11 @@
                 // A missing key or empty Path is left as is, not created.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Stays true only when all three entries were already present.
-                    bool bconts = true;
                     // Split keeps empty entries, such as one after a trailing ';', and Join writes
                     // them back unchanged.
                     var list = value.Split(';').ToList();
-                    if (!list.Any(p => SameEntry(p, value1)))
+                    if (change(list))
                     {
-                        list.Add(value1);
-                        bconts = false;
-                    }
-                    if (!list.Any(p => SameEntry(p, value2)))
-                    {
-                        list.Add(value2);
-                        bconts = false;
-                    }
-                    if (!list.Any(p => SameEntry(p, value3)))
-                    {
-                        list.Add(value3);
-                        bconts = false;
-                    }
-
-                    if (!bconts)
-                    {
-                        // New entries go at the end, after all existing ones, so they are searched
-                        // last.
                         var envStr = string.Join(";", list.ToArray());
                         // Stored as REG_EXPAND_SZ so %SystemRoot% is expanded when Path is used.
                         using (var envKey = Registry.LocalMachine.OpenSubKey(EnvKeyPath, true))
@@ -109,13 +146,14 @@
                         // The broadcast happens only after an actual write.
                         SendMessageToSystem();
                     }
-
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Default.Error(ex + "");
             }
+            return false;
         }
 
         public static void SendMessageToSystem()
